The tray icon says nothing about what the Agent is doing. When the settings window is not visible, a permission or login request opens as an unowned dialog. It can sit unnoticed behind other windows while the pet is tucked into the tray, and the Agent waits on it indefinitely. The tray's two-second timer is started but does no work.

The tray should report the current state in its tooltip and menu: waiting requests first, then a running model import, then the connection, workspace and permission level. The menu should also offer a way to bring every waiting request back to the front.

Today the tray menu holds only the weather and speech items. `menu.Opening` toggles their `IsEnabled` against `Puppet`, and clicking the icon calls `RestorePet`. Beside that, `CreateTray` creates a `DispatcherTimer` called `status` with a two-second interval and starts it. It has no `Tick` handler, so it ticks for nothing until `Closed` stops it. The name and interval suggest it was meant to keep a status display current, and nothing uses it.

`Permission` is the other half of the problem. It builds a dialog, wires the option buttons and the Closed handler that completes the `TaskCompletionSource`, and then shows the dialog. If `settings?.IsVisible == true` the settings window owns it; otherwise it is shown with no owner at all. That second branch is the common one when the user has the pet minimised to the tray. An unowned window has no parent to come forward with, so it can end up behind whatever the user is doing. The awaiting Agent call then sits on `complete.Task` until the user happens to find the window or the token is cancelled. Nothing else in the program points to the request.

So I want the tray to be the one place that always knows the Agent's state. Its tooltip shows that state, refreshed by the existing timer. Its menu gains a read-only status line and an item that raises the waiting permission dialogs. For that I need a list of the open permission windows: `pendingPermissions`, a `List<Window>` on this partial class.

A window joins the list just before it is shown and leaves it in its `Closed` handler, before the task completes. That keeps the list exact through every path by which a dialog ends. An option button records `selected` and calls `window.Close`. The cancel button calls `window.Close`. A cancelled token posts `window.Close` through the dispatcher. All three reach the same `Closed` handler, which remains the only place the task completes, as its comment says.

I considered counting requests with an integer that is incremented and decremented around `await complete.Task`. A counter cannot bring a window forward, though, and the raise action needs the windows themselves. A list gives both the count and the targets.

For the tray text I write one method, `TrayStatusText`, that returns the single most useful line, with an order of priority. Waiting requests come first, because they block the Agent. Next comes a running import, read from the existing `downloading` flag. Then comes `Preferences.AgentEnabled`, the same preference `Permission` already checks before it shows anything. Then whether `agent` is null. Last come the workspace from `agent.Workspaces.Current` and the level from `agent.Permission.Level()`, the same two values `WorkspaceChrome` puts in the config labels.

The tooltip and the menu status line both call this method, so they cannot disagree. A separate `TrayStatus` method writes it to `tray.ToolTipText`. `TrayStatus` returns early when `closed` is set, because the window's `Closed` handler disposes the tray. A refresh that arrives late, for example from the finally block of an import, should then leave the icon alone.

Refreshes come from three directions. The timer's new `Tick` handler calls `TrayStatus`, which covers changes made elsewhere in the program, such as the Agent connecting or the preference being toggled. Those changes probably have no hook here. `WorkspaceChrome` also calls `TrayStatus`, because it already runs wherever workspace or permission labels change. In particular, `DownloadSelection` calls it right after setting `downloading = true` and again in its finally block after clearing the flag. The import state therefore reaches the tooltip at once, and `DownloadSelection` itself needs no change. Third, `Permission` calls `TrayStatus` after adding a window to the list and inside the `Closed` handler after removing it, so the count is right the moment a request appears or ends. `CreateTray` also calls it once before starting the timer, so the tooltip is filled from the start rather than two seconds later.

The menu's status line is a `NativeMenuItem` with `IsEnabled = false`, so it reads as a label rather than an action. It sits after a `NativeMenuItemSeparator`, which keeps it apart from the speech items. The raise item is added through the local `AddItem` helper with `ShowPermissionRequests` as its action.

`menu.Opening` already recomputes item state each time the menu opens. I extend it to enable the raise item only while `pendingPermissions.Count > 0`, to put the count in its header, and to refresh the status line's header. `weather.IsEnabled = speech.IsEnabled = !Puppet` stays exactly as it is, and I widen its comment to describe the new items as well.

`ShowPermissionRequests` walks a copy of the list. The loop then cannot be disturbed if a dialog closes while the others are being raised, for instance through a cancellation posted to the dispatcher. For each window it restores a minimised state to `WindowState.Normal` and calls `Activate`. I deliberately do not call `RestorePet` there. Answering a request should not also pop the pet back out of the tray, and clicking the icon already does that.

Some comments have to follow. The file header now mentions the tray status and the list of waiting requests. The `Permission` summary says that an open dialog counts as a waiting request. The timer comment no longer describes a timer that only gets stopped. The `WorkspaceChrome` comment about null-conditional setters stays true, since the new call sits after those setters and touches only the tray.

Some edge cases. Two requests can be open at once, each awaited by its own caller. Both are in the list, the tooltip reads "Agent 正在等待授权（2 项）", and the raise item activates both in the order they were shown. If the Agent is disabled, `Permission` returns null before creating a window, so nothing is ever added and the tray reads "Agent 未启用".

If a token is cancelled while its dialog is open, the posted `Close` still fires `Closed`. The window leaves the list and the count drops. If the pet window closes while a dialog is still open, `closed` stops any further tooltip writes. The list may still hold that dialog, but nothing reads it after the tray is gone.

Take one concrete case: the Agent is connected, the settings window is hidden, and one permission request arrives. Under the present lines the dialog opens unowned, the tray tooltip is empty, and the menu shows just "查询天气" and "说话". Under the new lines the tooltip reads "Agent 正在等待授权（1 项）". The menu adds an enabled "查看授权请求（1）" and a greyed line with the same text, and choosing the item brings the dialog forward. Once the user picks an option, the handler removes the window, the tooltip falls back to "工作区：" plus the current workspace and the permission level, and the raise item becomes disabled again.

In a second case, a model import is running and no request is waiting. The tooltip and status line read "正在导入模型…" from the moment `WorkspaceChrome` runs after `downloading = true`. They return to the Agent state when the finally block clears the flag and calls `WorkspaceChrome` again. This holds whether the import finished, failed, was declined at the hash confirmation, or was cancelled.

A test should pin down four things. The list is empty again after each way a permission dialog can end: an option, cancel, or a cancelled token. The text follows the stated priority when several conditions hold at once, for example a waiting request during an import. The raise item is disabled with no requests open. And the result of `Permission` is unchanged, still null on cancel or token cancellation and the option id otherwise.

@@ -1,11 +1,13 @@
 /*
- * Provides the Agent-facing parts of the pet window: importing a GGUF model, the tray menu, the
- * workspace and permission labels, and dialogs that answer Agent permission requests. Download
- * builds a dialog with one button per model source. Each button runs DownloadSelection, which
- * opens the source page, lets the user pick a local file, then hashes and imports it. The shared
- * downloading flag blocks a second import, and closing the dialog mid-import cancels the shared
- * cancel token. Permission turns a dialog into an awaitable task that resolves with the chosen
- * option id, or null.
+ * Provides the Agent-facing parts of the pet window: importing a GGUF model, the tray menu and
+ * its status, the workspace and permission labels, and dialogs that answer Agent permission
+ * requests. Download builds a dialog with one button per model source. Each button runs
+ * DownloadSelection, which opens the source page, lets the user pick a local file, then hashes
+ * and imports it. The shared downloading flag blocks a second import, and closing the dialog
+ * mid-import cancels the shared cancel token. Permission turns a dialog into an awaitable task
+ * that resolves with the chosen option id, or null. Every permission dialog that is still open
+ * is counted by the tray, which names the waiting requests in its tooltip and menu and can bring
+ * them back to the front, so a request is not lost while the pet sits in the tray.
  */
 using System.Text.Json;
 using Avalonia;
@@ -21,6 +23,10 @@
 
 internal sealed partial class LinuxPetWindow
 {
+    // Permission dialogs that are open and still waiting for an answer, in the order they were
+    // shown. The tray reports them and can bring them back to the front.
+    private readonly List<Window> pendingPermissions = [];
+
     /// <summary>
     /// Returns at once if an import is already running, so a second dialog cannot start another
     /// one.
@@ -140,21 +146,90 @@
         // Both items call Speak and differ only in the first flag.
         NativeMenuItem weather = AddItem("查询天气", async () => await Speak(false, false));
         NativeMenuItem speech = AddItem("说话", async () => await Speak(true, false));
+        menu.Items.Add(new NativeMenuItemSeparator());
+        // Brings every open permission dialog to the front. Disabled while none is waiting.
+        NativeMenuItem requests = AddItem("查看授权请求", ShowPermissionRequests);
+        // A read-only line that repeats the tooltip text inside the menu.
+        NativeMenuItem state = new(TrayStatusText()) { IsEnabled = false };
+        menu.Items.Add(state);
 
         NativeMenu.SetMenu(tray, menu);
         tray.Clicked += (_, _) => RestorePet();
-        // Re-evaluated each time the menu opens, so both items are disabled while Puppet is set.
-        menu.Opening += (_, _) => weather.IsEnabled = speech.IsEnabled = !Puppet;
+        // Re-evaluated each time the menu opens, so the speech items are disabled while Puppet is
+        // set, and the request item and the status line show the current state.
+        menu.Opening += (_, _) =>
+        {
+            weather.IsEnabled = speech.IsEnabled = !Puppet;
+            requests.IsEnabled = pendingPermissions.Count > 0;
+            requests.Header = pendingPermissions.Count > 0
+                ? $"查看授权请求（{pendingPermissions.Count}）"
+                : "查看授权请求";
+            state.Header = TrayStatusText();
+        };
         tray.IsVisible = true;
 
-        // The two-second timer is stopped, and the tray icon disposed, when the window closes.
+        // The two-second timer refreshes the tooltip, so changes made elsewhere, such as the Agent
+        // connecting, reach the tray without a direct call. It is stopped, and the tray icon
+        // disposed, when the window closes.
         DispatcherTimer status = new() { Interval = TimeSpan.FromSeconds(2) };
+        status.Tick += (_, _) => TrayStatus();
+        TrayStatus();
         status.Start();
         Closed += (_, _) =>
         {
             status.Stop();
             tray.Dispose();
         };
+    }
+
+    /// <summary>
+    /// Describes in one line what the tray should tell the user: waiting permission requests come
+    /// first, then a running model import, then the Agent's connection, workspace and permission.
+    /// </summary>
+    private string TrayStatusText()
+    {
+        if (pendingPermissions.Count > 0)
+        {
+            return $"Agent 正在等待授权（{pendingPermissions.Count} 项）";
+        }
+        if (downloading)
+        {
+            return "正在导入模型…";
+        }
+        if (!Preferences.AgentEnabled)
+        {
+            return "Agent 未启用";
+        }
+        if (agent is null)
+        {
+            return "Agent 未连接";
+        }
+        return $"工作区：{agent.Workspaces.Current} · {agent.Permission.Level()}";
+    }
+
+    private void TrayStatus()
+    {
+        // Refreshes queued by an import or a dialog can still arrive after the window has closed
+        // and disposed the tray icon.
+        if (closed)
+        {
+            return;
+        }
+        tray.ToolTipText = TrayStatusText();
+    }
+
+    private void ShowPermissionRequests()
+    {
+        // A copy is walked so that a dialog closing while the others are raised cannot disturb
+        // the loop.
+        foreach (Window window in pendingPermissions.ToArray())
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
     }
 
     private static TextBlock AgentParagraph(string text) => new TextBlock
@@ -169,11 +244,14 @@
         // it shows placeholder text while there is no agent.
         ConfigWorkspace?.SetValue(agent?.Workspaces.Current ?? "尚未建立工作区");
         ConfigPermission?.SetValue(agent?.Permission.Level() ?? "连接后读取工作区权限");
+        // The tray reports the same state, so it is refreshed together with the labels.
+        TrayStatus();
     }
 
     /// <summary>
     ///     Presents Agent permission and authentication requests in a dialog, owned by the
-    ///     settings window when it is visible.
+    ///     settings window when it is visible. While open, the dialog is listed as a waiting
+    ///     request that the tray counts and can bring to the front.
     /// </summary>
     private async Task<string?> Permission(AgentPermission request, CancellationToken token)
     {
@@ -216,9 +294,18 @@
         }
         actions.Children.Add(ActionButton("取消", window.Close));
         // Closed is the only place the task completes, and a cancelled token forces null even if
-        // an option was picked.
-        window.Closed += (_, _) => complete.TrySetResult(token.IsCancellationRequested ? null : selected);
+        // an option was picked. The dialog leaves the tray's list of waiting requests first.
+        window.Closed += (_, _) =>
+        {
+            pendingPermissions.Remove(window);
+            TrayStatus();
+            complete.TrySetResult(token.IsCancellationRequested ? null : selected);
+        };
         using CancellationTokenRegistration cancellation = token.Register(() => Dispatcher.UIThread.Post(window.Close));
+        // The dialog counts as waiting from the moment it is shown, so the tray can raise it even
+        // when it has no owner and sits behind other windows.
+        pendingPermissions.Add(window);
+        TrayStatus();
         if (settings?.IsVisible == true)
         {
             window.Show(settings);
